The level streak is made of three sprites, and every step that applies to all of them is spelled out once per sprite: choosing the transform type, releasing, rescaling and processing. Anyone who adds or replaces a sprite has to remember each of those places, and missing one goes unnoticed until a sprite leaks, stays at the wrong size or stops being processed. Tidy this up so that the set of sprites is stated once and the shared steps follow from it. The strip must look and behave exactly as it does now, and its public methods must stay as they are.

The strip owns three sprites, `bricks`, `bricksMirror` and `decor`. Four steps treat them identically: the constructor sets `transformType` to `TFM_TRS` on each, `release` releases each, `rescale` passes the same scale to each, and `process` processes each. Every one of those is a hand-written list of three near-identical statements, so the fact that the strip consists of these three sprites is recorded four times over, apart from the field declarations themselves.

The weakness is that nothing ties the four lists together. A fourth sprite that is missed in one of them still compiles. Left out of `release`, it keeps its resources; left out of `rescale`, it stays at its old size while `streakScale` moves on for the strip as a whole; left out of `process`, it simply gets no updates. None of these fails loudly. The current lists are complete, so there is no bug to fix today, only a structure that makes one easy to introduce.

I want one statement of which sprites belong to the strip, with the shared steps walking over it. A `sprites` array filled in the constructor does that. The three named fields stay, because the sprites are not interchangeable: the two brick sprites get `setFrame(0)` and load the same files, one of them mirrored, while the decor loads its files from the level theme. The array sits beside the names and does not replace them, and a short summary on the field says which steps it is for.

The other route would be a helper that creates and sets up a sprite in one go. It fits less well here. The plain and mirrored bricks go through different forms of `createFromFiles`, the decor has no initial `setFrame`, and such a helper would do nothing for `release`, `rescale` and `process`, where most of the repetition lies. So I leave loading as it is and take only the truly common assignment, `transformType`, into the loop. A growable list is not needed either, since the set is fixed once the constructor has run.

Order deserves a look. In the constructor the transform type now gets set after all three sprites have loaded, where today each gets it right after its own loading. For each individual sprite the sequence is unchanged: files first, then the frame for the bricks, then the transform type. The assignment touches only its own sprite, so I expect no effect from the later moment. The array has to be built after `decor` is created, otherwise it would hold a null, and that is why it goes directly below the decor's `createFromFiles` call. In the other three methods the array order, bricks, mirror, decor, matches the order of the present calls, and `base.release()` still comes last.

Take `rescale(1.4f)`, which is the largest value the level manager asks for, since it caps `dy` at half the strip's height and passes `1f + 0.8f * dy / lvlStreak.getHeight()`. Under the present lines `streakScale` becomes 1.4 and then `setScale(1.4f, 1.4f)` goes to `bricks`, `bricksMirror` and `decor` in turn. Under the new lines `streakScale` becomes 1.4 first as well, and the loop makes the same three calls with the same values in the same order. With `dy` at 0 the scale is 1, and again all three sprites receive `setScale(1f, 1f)` either way.

`process` probably runs every frame, so the cost of the loop matters a little. Iterating an array with `foreach` compiles to plain indexing and allocates nothing, so it adds no garbage; the only extra memory is one three-element array per strip. Callers see no difference, because no public signature changes and the new field is private.

A test, if the sprites can be built outside a running level, should pin down that after `rescale` all three sprites carry the given scale, that one `process` call reaches each sprite exactly once, and that `release` releases each exactly once. Failing that, playing a short level, where the strip is enlarged, and then leaving it exercises all four steps.

@@ -16,6 +16,11 @@
 	private CQuadSprite bricksMirror;
 	private CQuadSprite decor;
 
+	/// <summary>
+	/// All the sprites of the strip, for the steps that every one of them goes through alike.
+	/// </summary>
+	private CQuadSprite[] sprites;
+
 	private float minX;
 	private float maxX;
 	private float topY;
@@ -31,16 +36,19 @@
 		bricks = new CQuadSprite();
 		bricks.createFromFiles(ResConfig.FRONT_BRICKS_SPRITE_FILENAME, ResConfig.FRONT_BRICKS_IMAGE_FILENAME);
 		bricks.setFrame(0);
-		bricks.transformType = CDrawedMesh.E_TRANSFORM_TYPE.TFM_TRS;
 
 		bricksMirror = new CQuadSprite();
 		bricksMirror.createFromFiles(ResConfig.FRONT_BRICKS_SPRITE_FILENAME, ResConfig.FRONT_BRICKS_IMAGE_FILENAME, Spriter.E_TRANSFORM.MIRROR);
 		bricksMirror.setFrame(0);
-		bricksMirror.transformType = CDrawedMesh.E_TRANSFORM_TYPE.TFM_TRS;
 
 		decor = new CQuadSprite();
 		decor.createFromFiles(LevelMgr.getTheme().frontDecorSpriteName, LevelMgr.getTheme().frontDecorImageName);
-		decor.transformType = CDrawedMesh.E_TRANSFORM_TYPE.TFM_TRS;
+
+		sprites = new CQuadSprite[] { bricks, bricksMirror, decor };
+		foreach (CQuadSprite sprite in sprites)
+		{
+			sprite.transformType = CDrawedMesh.E_TRANSFORM_TYPE.TFM_TRS;
+		}
 
 		minX = minPoint.x - RenderMgr.getWidth();
 		maxX = maxPoint.x + RenderMgr.getWidth();
@@ -53,9 +61,10 @@
 
 	public override void release()
 	{
-		bricks.release();
-		bricksMirror.release();
-		decor.release();
+		foreach (CQuadSprite sprite in sprites)
+		{
+			sprite.release();
+		}
 		base.release();
 	}
 
@@ -70,9 +79,10 @@
 	public void rescale(float scale)
 	{
 		streakScale = scale;
-		bricks.setScale(scale, scale);
-		bricksMirror.setScale(scale, scale);
-		decor.setScale(scale, scale);
+		foreach (CQuadSprite sprite in sprites)
+		{
+			sprite.setScale(scale, scale);
+		}
 	}
 
 	/// <summary>
@@ -91,9 +101,10 @@
 
 	public void process()
 	{
-		bricks.process();
-		bricksMirror.process();
-		decor.process();
+		foreach (CQuadSprite sprite in sprites)
+		{
+			sprite.process();
+		}
 	}
 
 	/// <summary>
